The vehicle emitter model has three numbered particle emitters, 0 to 2, but each is reachable only through its own property. Code that wants to treat them alike, say to show them in a list or fill them from an array, has to write its own mapping from number to property, and a slip there still compiles because all share one type.

Let callers read and assign a numbered emitter by its number, and reach its node reference the same way. An invalid number must be refused with a clear error. The Shoot emitter stays separate, and existing members keep working unchanged.

The class keeps its emitters in separate nullable NodeRef fields, and the three numbered ones differ only by the digit in their names. The nested view repeats that layout, with one property per field. Nothing accepts the number as a value, so the digit exists only in identifiers and in the string keys of EnumerateReferences, and a caller holding an int has no direct way to use it.

That matters because the numbered emitters look like a small series. A caller who wants to go through them must write a switch from 0, 1 and 2 to three property names, and a second one for assignment. If the same caller also needs the node references, a third one follows for the view. The comment above the fields already warns that a wrong pairing does not fail to compile, and every switch written outside the class is one more place for that mistake.

I want the pairing of number and field to be written once, inside the class, with reading, assigning and the view all going through it. The natural tool is a private method that returns the field by ref. The code already passes these fields by ref to NodeRef.SetEmbedded and NodeRef.GetOrCreate, so a ref return fits both calls directly: the index picks the storage location, and the existing helpers do with it what they do today.

Replacing the three fields by an array would also give indexing, but it is the wrong trade here. The named properties and the view take those fields by name, and the class is partial, so other parts of it probably touch the fields as well. An array would force all of that to move for a convenience. Building a fresh list of the three models on demand is no better, since assigning into such a list would not reach the node. The ref method leaves the storage exactly as it is.

I also considered including Shoot as a fourth index. It has a name and no number, so index 3 would be an invented convention, and anyone looping over the numbered emitters would pick up one that is evidently kept apart. I leave it out and say so in the comments. The member interface that reads ParticleEmitterModelShoot through a cast to this class relies on that property by name, and the property remains as it is.

For the public surface I choose GetNumberedParticleEmitterModel and SetNumberedParticleEmitterModel, with NumberedParticleEmitterModelCount as the loop bound. An indexer on the class itself would be shorter, but an expression such as model[1] does not say which emitters it addresses or that Shoot is missing. The view gets a method with the same name as the getter, so the two forms are easy to connect. The constant keeps callers from writing 3 themselves.

Take a model where only emitter 1 is assigned. Today a caller with index 1 in hand must translate it to ParticleEmitterModel1 before getting anything. With the new method, GetNumberedParticleEmitterModel(1) selects particleEmitterModel1Ref and resolves it, so it returns what the property returns. GetNumberedParticleEmitterModel(0) selects a field that is null, the null-conditional call skips Resolve, and the result is null. The getter never calls GetOrCreate, so asking for an unset emitter does not bring a reference into being.

Assignment works on the same location. SetNumberedParticleEmitterModel(2, emitter) hands particleEmitterModel2Ref by ref to NodeRef.SetEmbedded, which is the very call the ParticleEmitterModel2 setter makes. Passing null therefore means whatever it means on the property, and I add no handling of my own for it. After the call the property and the indexed getter cannot disagree, since both read one field.

Invalid numbers need a decision. Returning null for index 3 would look the same as an unset emitter, and a loop with a wrong bound would go unnoticed. So the selector throws ArgumentOutOfRangeException for anything other than 0, 1 or 2, carrying the parameter name, the value and the message "Numbered emitters run from 0 to 2.", whose upper number is computed from the constant. For -1 or 3 the exception comes while the field is being selected, before SetEmbedded or GetOrCreate runs, so a refused assignment leaves the model untouched.

The view method calls GetOrCreate on the selected field of the owner, just as the neighbouring view properties do. References.GetNumberedParticleEmitterModel(0) hence goes through the same field as References.ParticleEmitterModel0. The view looks the field up at the time of the call, so one obtained earlier follows later assignments, matching what its properties promise. The selector can stay private because a nested struct may call private members of its enclosing class.

The rest is small. The exception type lives in System, and I import that namespace explicitly so the file does not depend on project-wide imports for it; if the project has it globally as well, the duplicate is harmless. The comment at the top of the file gains a sentence on index access, because it otherwise claims that every field turns up in each place it names, and index access deliberately covers three of them. The comment above the fields should point at the selector too, since a swapped case there would compile as quietly as a swapped property.

A test should pin that pairing first of all: assign three distinct emitters through the named properties and check that indices 0, 1 and 2 return them in order, then assign by index and check the named properties. It should also compare the view's indexed reference with the matching view property, and confirm that an unset emitter reads as null. Finally, -1 and 3 should throw from the getter, the setter and the view, with Shoot unaffected by assignments to any valid index.

@@ -4,7 +4,10 @@
  * through NodeRef.SetEmbedded. NodeRefView exposes the NodeRef objects themselves.
  * EnumerateReferences yields the four after the base entries, and DeepCloneFields copies them
  * after the base fields, so every field appears in each of these places.
+ * The three numbered emitters can also be reached by index, on the class and on NodeRefView. Both
+ * go through NumberedEmitterRef, which leaves Shoot out.
  */
+using System;
 using GBX.NET.Interfaces.Plug;
 
 namespace GBX.NET.Engines.Plug;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// All four fields share one type, so only the field chosen tells them apart. Pairing a key or
-    /// a property with the wrong field in one place would not fail to compile.
+    /// a property with the wrong field in one place would not fail to compile. The same holds for
+    /// pairing an index with a field in NumberedEmitterRef.
     /// </summary>
     private NodeRef<CPlugParticleEmitterModel>? particleEmitterModel0Ref;
     private NodeRef<CPlugParticleEmitterModel>? particleEmitterModel1Ref;
@@ -25,6 +29,12 @@
     private NodeRef<CPlugParticleEmitterModel>? particleEmitterModelShootRef;
 
     public static uint Id => 0x090E6000;
+
+    /// <summary>
+    /// How many numbered emitters there are. Valid indices run from 0 to one less than this. The
+    /// Shoot emitter has no number and is not counted.
+    /// </summary>
+    public const int NumberedParticleEmitterModelCount = 3;
 
     internal override uint GetId() => Id;
 
@@ -48,10 +58,52 @@
         set => NodeRef.SetEmbedded(ref particleEmitterModel2Ref, value);
     }
 
+    /// <summary>
+    /// Gets the numbered emitter at <paramref name="index"/>, the same value as the property with
+    /// that number. An unset emitter gives null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not below
+    /// <see cref="NumberedParticleEmitterModelCount"/>.
+    /// </exception>
+    public CPlugParticleEmitterModel? GetNumberedParticleEmitterModel(int index)
+        => NumberedEmitterRef(index)?.Resolve();
+
+    /// <summary>
+    /// Sets the numbered emitter at <paramref name="index"/>, just as the property with that
+    /// number does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not below
+    /// <see cref="NumberedParticleEmitterModelCount"/>.
+    /// </exception>
+    public void SetNumberedParticleEmitterModel(int index, CPlugParticleEmitterModel? value)
+        => NodeRef.SetEmbedded(ref NumberedEmitterRef(index), value);
+
     public CPlugParticleEmitterModel? ParticleEmitterModelShoot
     {
         get => particleEmitterModelShootRef?.Resolve();
         set => NodeRef.SetEmbedded(ref particleEmitterModelShootRef, value);
+    }
+
+    /// <summary>
+    /// The only place that pairs an index with a field. It returns the field itself by ref, so
+    /// reading, setting and the view all work on the same storage as the named properties.
+    /// </summary>
+    private ref NodeRef<CPlugParticleEmitterModel>? NumberedEmitterRef(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ref particleEmitterModel0Ref;
+            case 1:
+                return ref particleEmitterModel1Ref;
+            case 2:
+                return ref particleEmitterModel2Ref;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Numbered emitters run from 0 to {NumberedParticleEmitterModelCount - 1}.");
+        }
     }
 
     #region NodeRefViews
@@ -73,6 +125,17 @@
         public NodeRef<CPlugParticleEmitterModel> ParticleEmitterModel1 => NodeRef.GetOrCreate(ref owner.particleEmitterModel1Ref);
         public NodeRef<CPlugParticleEmitterModel> ParticleEmitterModel2 => NodeRef.GetOrCreate(ref owner.particleEmitterModel2Ref);
         public NodeRef<CPlugParticleEmitterModel> ParticleEmitterModelShoot => NodeRef.GetOrCreate(ref owner.particleEmitterModelShootRef);
+
+        /// <summary>
+        /// The reference of the numbered emitter at <paramref name="index"/>, the same object as
+        /// the member with that number. Shoot is not reachable by index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not below
+        /// <see cref="NumberedParticleEmitterModelCount"/>.
+        /// </exception>
+        public NodeRef<CPlugParticleEmitterModel> GetNumberedParticleEmitterModel(int index)
+            => NodeRef.GetOrCreate(ref owner.NumberedEmitterRef(index));
     }
 
     public NodeRefView References => new(this);
